When WriteConfig parses a payload, a device block whose declared parameter size runs right to the end of the payload is accepted, even though the last byte belongs to the read-back flag. The flag byte is then treated as parameter data and nothing is left for the flag itself. Negative sizes, blocks cut short by the flag, and payloads too short to hold a flag also get through unchecked. All of these malformed payloads should be refused with a MessageException, as oversized parameter sizes already are. Well-formed payloads must parse exactly as they do today.

The parsing constructor treats the final byte of the payload as the WithReadConfig flag, and the device loop honours that: it runs only while pos is below payload.Length - 1, so a block never starts on the flag. The check on the declared parameter size does not follow the same rule. It compares endParamPos with payload.Length, so a block is allowed to end one byte later than the layout permits. The two bounds disagree by one, and that one byte is the flag.

Take a 25-byte payload, with the flag at position 24, and a device whose parameters start at position 20. A declared size of 4 gives endParamPos 24, which is correct. A declared size of 5 gives 25, and since 25 is not greater than 25 the present check lets it pass. The parameters may then take in the byte at 24, the loop stops, and WithReadConfig.FromBin is asked to read at position 25, which is outside the array. What comes out is probably an index error from the binary reader, not a message about the size. With the bound set to the flag position, 25 is greater than 24 and the constructor throws "Taille des paramètres incorrecte : 5", while size 4 is still accepted.

The same comparison has no lower side. If ParametersSize is a signed value, as is probable for a size field of this kind, a declared size of -5 starting at position 20 gives endParamPos 15. That is not greater than the payload length, so the check says nothing, and the bytes that follow are taken as the start of another device. Requiring endParamPos to be no smaller than startParamPos closes this. If the type turns out to be unsigned, the extra condition is simply never true and costs nothing.

The serial and the size in front of the parameters can also reach the flag. Today both are read back to back with no look at where pos has got to. I want two checks there, and they differ on purpose. After the serial, pos must still be strictly before the flag, because at least one byte of size has to follow. After the size, pos may sit exactly on the flag, because a device with a size of 0 as the last block is legitimate. Using the strict form in both places would refuse that last case, which parses today and has to keep parsing.

Without the second check, a size field that swallowed the flag byte would still be refused by the parameter bound, but the message would quote a number built partly from the flag. Reporting the block as truncated, with the position where it starts, points at the real fault. That is why I record the start of each block before the serial is read.

The last gap is a payload with no room for a flag at all. With two bytes, the leading 16-bit value takes both, pos is 2, the loop limit is 1, so no device is read and the flag is then read at position 2 of a two-byte array. The smallest sensible payload is three bytes: the leading value and the flag, with no devices. Testing the length before anything is read covers zero and one byte as well, where the 16-bit read itself would run short. Two bytes then give "Longueur de la commande incorrecte : 2", and three bytes parse to an empty device list plus the flag.

I considered only changing payload.Length to payload.Length - 1 in the size check. That repairs the main example but leaves the limit written out twice, which is how the two came to differ in the first place. A single local, flagPos, used by the loop and by every check against the flag position keeps them in step. I also considered wrapping the whole parse and translating any index error into a MessageException, but that would hide the negative size, which need not raise anything, and would blur real faults in the readers.

One case stays with the reader: a serial that runs beyond the end of the array fails inside Device.FromBin before my check is reached. Guarding against it would need the serial's length in advance, and I would rather not hard-code it here. The leading 16-bit value is also left as it is, since nothing around it says how it should relate to the payload length. Neither point changes what a valid payload produces.

Tests should pin the boundary from both sides: a last block ending exactly before the flag parses and leaves the flag value intact, and one declared a byte longer throws. Beyond that I would cover a last device with size 0, a negative size, a block whose size field overlaps the flag, and payloads of two and three bytes. A payload with several devices is worth keeping too, to show that the order of ListDevice and the flag come out as before.

@@ -3,7 +3,9 @@
  * configuration read afterwards. The parsing constructor walks the payload by hand: it reads past
  * a leading 16-bit value, then reads device blocks until only the last byte remains, and that byte
  * becomes the flag. Each block is a serial, a parameter-block size and that many bytes of memory
- * parameters. The building constructor registers one block per dictionary entry, then the flag.
+ * parameters. A block that would take in the flag byte, or a payload too short to hold that byte,
+ * is rejected with a MessageException. The building constructor registers one block per dictionary
+ * entry, then the flag.
  */
 using System.Collections.Generic;
 using PeldeLin.Binary;
@@ -21,6 +23,14 @@
             ListDevice = new List<BinWriteConfigDevice>();
             WithReadConfig = new BinBoolean();
 
+            // The leading 16-bit value and the flag byte are the least a payload can hold.
+            if (payload.Length < sizeof(short) + 1)
+            {
+                throw new Exceptions.MessageException("Longueur de la commande incorrecte : " + payload.Length.ToString());
+            }
+
+            // Position of the trailing WithReadConfig byte, which no device block may take in.
+            int flagPos = payload.Length - 1;
             int pos = 0;
             
             short size = 0;
@@ -28,19 +38,32 @@
             
             // Stops once one byte is left, so the trailing WithReadConfig byte is never read as
             // the start of a device block.
-            while (pos < (payload.Length -1))
+            while (pos < flagPos)
             {
+                int blockStartPos = pos;
                 BinWriteConfigDevice item = new BinWriteConfigDevice();
                 item.Device.FromBin(payload, ref pos);
+                // The size still has to follow the serial, so the flag byte cannot be next.
+                if (pos >= flagPos)
+                {
+                    throw new Exceptions.MessageException("Bloc équipement tronqué à la position : " + blockStartPos.ToString());
+                }
                 
                 item.ParametersSize.FromBin(payload, ref pos);
+                // Here the flag byte may be next: a last device without parameters is valid. Past
+                // it, the size was read partly from the flag and means nothing.
+                if (pos > flagPos)
+                {
+                    throw new Exceptions.MessageException("Bloc équipement tronqué à la position : " + blockStartPos.ToString());
+                }
 
                 int startParamPos = pos;
                 int endParamPos = startParamPos + item.ParametersSize.Value;
-                // Rejects a declared parameter size that runs past the end of the payload; for
-                // example, a size of 10 starting at position 20 of a 25-byte payload ends at 30
-                // and throws.
-                if (endParamPos > payload.Length)
+                // Rejects a declared parameter size that is negative or that takes in the flag
+                // byte; for example, in a 25-byte payload the flag is at position 24, so a size of
+                // 4 starting at position 20 ends at 24 and is accepted, while a size of 5 ends at
+                // 25 and throws.
+                if (endParamPos < startParamPos || endParamPos > flagPos)
                 {
                     throw new Exceptions.MessageException("Taille des paramètres incorrecte : " + item.ParametersSize.Value.ToString());
                 }
@@ -62,7 +85,8 @@
                 ListDevice.Add(item);                
             }
 
-            // The last byte of the payload holds the flag.
+            // The last byte of the payload holds the flag. The checks above keep every block in
+            // front of it, so pos is equal to flagPos here.
             WithReadConfig.FromBin(payload, ref pos);
             
         }
